Changing the animation speed while a spaceman is mid-step does nothing until the next step. A walk, turn, jump or wait keeps the length it had when it began, and the suit animation keeps its old pace too, so a new speed feels ignored.

Make a speed change take effect at once: the rest of the current step should run at the new speed, without a jump in position, and the suit animation and "cannot walk" sign should follow. A speed of zero should hold the step until the speed rises. Steps at a steady speed and crystal collecting timing must stay as they are.

Every timed step here turns the game speed into a fixed number of seconds at the moment it starts. `MoveForward` and `RotatePlayerAnimation` compute 0.8 divided by `GetAnimSpeed()`, `JumpForward` does the same with 0.65, and `PlayWaitAnim` hands its quotient to `WaitForSeconds`. Once that number is stored, nothing looks at the speed again until the next step begins.

The suit animator has the same limit. `PlayAnimation` writes `spaceSuitAnimator.speed` when an animation is requested, with the 1.275 factor for walking, and no step loop touches it afterwards. There is also an early return just above that assignment, so a request that is skipped does not even pick up the latest speed. Fixing the movement alone would make the spaceman slide quickly while his legs keep the slow pace, so both have to follow the speed together.

A concrete case shows the size of it. A walk starts at speed 1, so its length is 0.8 s. At 0.4 s the speed becomes 2. Today the walk still ends at about 0.8 s, as if nothing had happened. What I want is that the remaining half runs at double pace and takes 0.2 s, so the walk ends at about 0.6 s. For a wait that starts at speed 1 and switches to 2.5 after 0.2 s, a quarter is done, and the other three quarters should take 0.24 s, for a total near 0.44 s instead of 0.8 s.

The tempting small fix is to recompute the duration inside each loop and keep dividing the elapsed time by it. That is wrong. In the walk example, 0.4 s elapsed over a new length of 0.4 s gives a ratio of 1, so the spaceman would leap from the middle of the path to its end in one frame. Slowing down would be worse, because the ratio would shrink and he would slide backwards.

So what must persist from frame to frame is progress, not a start time. I keep a value that begins at 0 and grows each frame by `Time.deltaTime` times the current speed, divided by the length at speed 1. A change of speed alters only how fast the value grows from there. The position is a function of that value alone, so it stays continuous whatever the speed does.

The three movement loops already share one shape: test the elapsed time, place the player, yield a frame. Repeating the accumulation in each would leave three copies of the rule that matters, plus two more for the waits. I put it in one coroutine, `PlayTimedStep`, which takes the length at speed 1 and an optional callback receiving the progress. The walk passes a `Lerp`, the turn a `Slerp`, the jump its arc, and the wait and the sign pass nothing.

At a steady speed the behaviour should stay the same. The callback first runs with 0 in the frame where the step starts, just as the old loops do, and after each yield the value grows by that frame's share, which adds up to the elapsed time over the length. The loop condition stays inclusive at 1, like the old `<=` comparison. Only floating-point rounding differs, and the snap to the exact destination after each loop absorbs the last fraction. For the two waits, leaving `WaitForSeconds` can shift the end by a frame at most.

The animator speed moves into `ApplyAnimatorSpeed`, which takes an `AnimationType` and applies the 1.275 factor only for `Walk`. `PlayAnimation` calls it with the requested type, so a walk at speed 2 still gets 2.55 and anything else gets 2. `PlayTimedStep` calls it each frame with `currentAnimType`, which means the factor is not lost when the speed changes in the middle of a walk. That relies on `PlayAnimation` recording the type it plays, which I need to confirm before relying on it.

The jump needs more care, since its loop body holds the whole arc. I move that arithmetic into `GetJumpPosition`, which takes the start, the destination, the direction and the progress and returns a point. The formulas stay as they are: one unit along the facing direction, and a height from the sine of three quarters of a half turn. For a climb of 0.5, progress 0.5 gives a height of about 0.653 above the start, and progress 1 gives 0.5, as today. I could swap the direction switch for interpolation between the two tiles, but that would change the path if tiles were ever not one unit apart, and that is not what this work is about.

Since the arc is then sized in `GetJumpPosition`, the comment on `jumpMagnitude`, which says that `JumpForward` does the dividing, has to name the new place. The field itself keeps its value.

The sign for a blocked move needs the same treatment. It is shown for 0.8 divided by the speed so that it ends together with `PlayWaitAnim`. If only the wait followed the speed, the sign would outlast it after a speed-up and could run into the next step. The call therefore passes the plain 0.8 and the sign coroutine runs the same kind of timed step, so the two accumulate the same progress frame by frame.

A speed of zero becomes meaningful. Today a step started at zero divides by it, gets an infinite length and never finishes, even if the speed rises later. A step started at speed 1 and then set to zero simply carries on. With accumulated progress the value stops growing, the animator speed is zero as well, and the step resumes from the same point once the speed is positive again. I leave crystal collecting alone, because its pauses are fixed delays rather than speed-scaled steps, and rescaling them would alter timings nobody asks to change.

The completion order needs to hold too. Each step yields on `StartCoroutine`, and the lines after the old loop, the snap, the return to `Idle` and the `onFinished` call, still run once the timed step ends. A nested coroutine started on this same component is also covered by `StopAllCoroutines`, so stopping a player cannot leave a step moving him on. The manager iterates over several of these controllers; each one holds its own progress but reads the speed every frame, so all of them should react to a change in the same frame.

A play mode test should pin a few things. A walk at a steady speed 1 lasts about 0.8 s and ends exactly on the destination tile. A switch to 2 halfway ends it near 0.6 s, with no frame moving the player further than that frame's share of the path. A jump of 0.65 s that switches to 2.5 after 0.13 s ends near 0.34 s. During a walk the animator speed reads 2.55 once the speed is 2. A wait held at zero calls `onFinished` only after the speed returns, and then exactly once.

@@ -49,7 +49,7 @@
     [Space(10)] public AudioSource stepSound;
 
     /// <summary>
-    /// Equals 1 / sin(135°), about 1.414, the same factor JumpForward divides by to size its arc.
+    /// Equals 1 / sin(135°), about 1.414, the factor GetJumpPosition applies to size the jump arc.
     /// </summary>
     private float jumpMagnitude = (1 / (Mathf.Sin(135 * Mathf.Deg2Rad)));
 
@@ -150,9 +150,9 @@
             case GameMapGeneralInfo.PlayerActionSituation.HitWall:
             case GameMapGeneralInfo.PlayerActionSituation.JumpToSameLevel:
                 if (popupSignAnimator) {
-                    // The sign is shown for the same 0.8 / speed seconds that PlayWaitAnim waits,
-                    // so both end together; at speed 2 that is 0.4 s.
-                    StartCoroutine(PlayCannotWalkPopupSignCoroutine(0.8f / codingGameManager.GetAnimSpeed()));
+                    // The sign runs through the same 0.8 s timed step as PlayWaitAnim, so both end
+                    // together even if the speed changes while it is shown.
+                    StartCoroutine(PlayCannotWalkPopupSignCoroutine(0.8f));
                 }
                 StartCoroutine(PlayWaitAnim(onFinished));
                 break;
@@ -320,16 +320,43 @@
     }
 
     /// <summary>
-    /// Plays Idle and holds for 0.8 / speed seconds, which is 0.8 s at speed 1 and 0.32 s at speed
-    /// 2.5, to space out consecutive steps.
+    /// Runs one timed step and reports its progress, from 0 to 1, once per frame. The duration is
+    /// the length in seconds at speed 1. The game speed is read again every frame, so a change
+    /// partway through shortens or stretches only what is left of the step. A speed of 0 holds the
+    /// step where it is until the speed rises again.
+    /// </summary>
+    IEnumerator PlayTimedStep(float durationAtNormalSpeed, Action<float> onProgress = null) {
+        float progress = 0f;
+
+        while (progress <= 1f) {
+            ApplyAnimatorSpeed(currentAnimType);
+            onProgress?.Invoke(progress);
+            yield return null;
+
+            // Progress is accumulated rather than derived from a start time, so that a new speed
+            // never moves the player abruptly.
+            progress += Time.deltaTime * codingGameManager.GetAnimSpeed() / durationAtNormalSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Matches the suit animator to the current game speed. Walk runs 1.275 times faster than the
+    /// other animations.
+    /// </summary>
+    void ApplyAnimatorSpeed(AnimationType type) {
+        float animSpeed = codingGameManager.GetAnimSpeed();
+        spaceSuitAnimator.speed = type == AnimationType.Walk ? 1.275f * animSpeed : animSpeed;
+    }
+
+    /// <summary>
+    /// Plays Idle and holds for 0.8 s at speed 1, or 0.32 s at a steady speed of 2.5, to space out
+    /// consecutive steps.
     /// </summary>
     IEnumerator PlayWaitAnim(Action onFinished = null) {
-        float actionWaitTime = 0.8f / codingGameManager.GetAnimSpeed();
-
         PlayAnimation(AnimationType.Idle);
 
         //Wait a while between each event
-        yield return new WaitForSeconds(actionWaitTime);
+        yield return StartCoroutine(PlayTimedStep(0.8f));
         onFinished?.Invoke();
     }
 
@@ -338,14 +365,11 @@
     /// starts. The facing snaps to the destination direction at once instead of turning.
     /// </summary>
     IEnumerator MoveForward(GameMapGeneralInfo.PlayerPositionAndDirection destPos, bool playWalkingSound, Action onFinished = null) {
-        float startWalkingTime = Time.time;
         Position initialPos = currentPos.position;
         Vector3 initialPosInMap = GameMapManagerBase.Instance.ConvertToGameBaseCoor(currentPos.position);        
         Vector3 destPosInMap = GameMapManagerBase.Instance.ConvertToGameBaseCoor(destPos.position);
         playerObject.transform.localRotation = GameMapGeneralInfo.GetPlayerRotationQuaternion(destPos.direction);
 
-        float animationTime = 0.8f / codingGameManager.GetAnimSpeed();
-
         // Steps are heard only when the caller asks for them and the stored useSound preference is
         // exactly 1.
         if (playWalkingSound && PlayerPrefs.GetInt("useSound") == 1) {
@@ -357,12 +381,11 @@
         // The map is told the start tile is being left before the tween begins.
         GameMapManagerBase.Instance.PostLeavingActionFromTile(initialPos);
 
-        while ((Time.time - startWalkingTime) <= animationTime) {
-            transform.localPosition = Vector3.Lerp(initialPosInMap, destPosInMap, (Time.time - startWalkingTime) / animationTime);
-            yield return null;
-        }
-
-        // The loop can end one frame short of the target, so the position is snapped to the exact
+        yield return StartCoroutine(PlayTimedStep(0.8f, delegate (float progress) {
+            transform.localPosition = Vector3.Lerp(initialPosInMap, destPosInMap, progress);
+        }));
+
+        // The step can end one frame short of the target, so the position is snapped to the exact
         // destination.
         transform.localPosition = destPosInMap;
         PlayAnimation(AnimationType.Idle);
@@ -374,17 +397,14 @@
     /// starts. isTurnLeft only picks the animator trigger, not the rotation path.
     /// </summary>
     IEnumerator RotatePlayerAnimation(GameMapGeneralInfo.Direction destRotation, bool isTurnLeft, Action onFinished = null) {
-        float startRotationTime = Time.time;
         Quaternion initialRotationInMap = GameMapGeneralInfo.GetPlayerRotationQuaternion(currentPos.direction);
         Quaternion destRotationInMap = GameMapGeneralInfo.GetPlayerRotationQuaternion(destRotation);
 
-        float rotationAnimationTime = 0.8f / codingGameManager.GetAnimSpeed();
         PlayAnimation(AnimationType.Turn, false, isTurnLeft);
 
-        while ((Time.time - startRotationTime) <= rotationAnimationTime) {
-            playerObject.transform.localRotation = Quaternion.Slerp(initialRotationInMap, destRotationInMap, (Time.time - startRotationTime) / rotationAnimationTime);
-            yield return null;
-        }
+        yield return StartCoroutine(PlayTimedStep(0.8f, delegate (float progress) {
+            playerObject.transform.localRotation = Quaternion.Slerp(initialRotationInMap, destRotationInMap, progress);
+        }));
 
         playerObject.transform.localRotation = destRotationInMap;
         PlayAnimation(AnimationType.Idle);
@@ -394,63 +414,61 @@
     }
 
     /// <summary>
-    /// Each frame moves currentT units horizontally along destPos.direction, so it covers one unit
-    /// over 0.65 / speed seconds. Height follows sin(3πt/4) scaled by jumpDeltaY = Δ / sin(135°).
-    /// Going up by Δ = 0.5, jumpDeltaY ≈ 0.707, so the peak is 0.707 above the start at t = 2/3,
-    /// and at t = 1 the factor is 0.707 × 0.707 ≈ 0.5, landing exactly on Δ.
+    /// Gives the point of a jump at progress currentT, which runs from 0 to 1. The point lies
+    /// currentT units from the start along direction. Height follows sin(3πt/4) scaled by
+    /// jumpDeltaY = Δ / sin(135°). Going up by Δ = 0.5, jumpDeltaY ≈ 0.707, so the peak is 0.707
+    /// above the start at t = 2/3, and at t = 1 the factor is 0.707 × 0.707 ≈ 0.5, landing exactly
+    /// on Δ.
+    /// </summary>
+    Vector3 GetJumpPosition(Vector3 initialPosInMap, Vector3 destPosInMap, GameMapGeneralInfo.Direction direction, float currentT) {
+        float tileDeltaY = Math.Abs(initialPosInMap.y - destPosInMap.y);
+        float jumpDeltaY = tileDeltaY / Mathf.Sin(135 * Mathf.Deg2Rad);
+
+        float xPosInMap = initialPosInMap.x;
+        float zPosInMap = initialPosInMap.z;
+        switch (direction) {
+            case GameMapGeneralInfo.Direction.Up:
+                zPosInMap += currentT;
+                break;
+            case GameMapGeneralInfo.Direction.Down:
+                zPosInMap -= currentT;
+                break;
+            case GameMapGeneralInfo.Direction.Left:
+                xPosInMap -= currentT;
+                break;
+            // Any direction other than Up, Down or Left moves along positive x.
+            default: // Direction.Right
+                xPosInMap += currentT;
+                break;
+        }
+
+        if (destPosInMap.y > initialPosInMap.y) {
+            return new Vector3(xPosInMap, initialPosInMap.y + Mathf.Sin(3 * Mathf.PI * (currentT / 4)) * jumpDeltaY, zPosInMap);
+        }
+
+        // The descent mirrors the climb with reverseT: at t = 0 it gives y0 − Δ + Δ = y0, at t = 1
+        // it gives y0 − Δ, and the peak comes early at t = 1/3. With equal heights Δ is 0 and the
+        // path stays flat.
+        float reverseT = 1.0f - currentT;
+        return new Vector3(xPosInMap, initialPosInMap.y - tileDeltaY + Mathf.Sin(3 * Mathf.PI * (reverseT / 4)) * jumpDeltaY, zPosInMap);
+    }
+
+    /// <summary>
+    /// Follows the arc of GetJumpPosition from currentPos to destPos, which takes 0.65 s at speed
+    /// 1, so currentPos must still hold the starting tile when this starts.
     /// </summary>
     IEnumerator JumpForward(GameMapGeneralInfo.PlayerPositionAndDirection destPos, Action onFinished = null) {
         Position initialPos = currentPos.position;
         Vector3 initialPosInMap = GameMapManagerBase.Instance.ConvertToGameBaseCoor(currentPos.position);
         Vector3 destPosInMap = GameMapManagerBase.Instance.ConvertToGameBaseCoor(destPos.position);
 
-        float tileDeltaY = Math.Abs(initialPosInMap.y - destPosInMap.y);
-        float jumpDeltaY = tileDeltaY / Mathf.Sin(135 * Mathf.Deg2Rad);
-
-        float startJumpingTime = Time.time;
-        float jumpAnimationTime = 0.65f / codingGameManager.GetAnimSpeed();
-
         PlayAnimation(AnimationType.Jump);
 
         GameMapManagerBase.Instance.PostLeavingActionFromTile(initialPos);
 
-        while ((Time.time - startJumpingTime) <= jumpAnimationTime) {
-            float currentT = (Time.time - startJumpingTime) / jumpAnimationTime;
-            float reverseT = 1.0f - currentT;
-
-            float xPosInMap;
-            float zPosInMap;
-            switch (destPos.direction) {
-                case GameMapGeneralInfo.Direction.Up:
-                    xPosInMap = initialPosInMap.x;
-                    zPosInMap = initialPosInMap.z + currentT;
-                    break;
-                case GameMapGeneralInfo.Direction.Down:
-                    xPosInMap = initialPosInMap.x;
-                    zPosInMap = initialPosInMap.z - currentT;
-                    break;
-                case GameMapGeneralInfo.Direction.Left:
-                    xPosInMap = initialPosInMap.x - currentT;
-                    zPosInMap = initialPosInMap.z;
-                    break;
-                // Any direction other than Up, Down or Left moves along positive x.
-                default: // Direction.Right
-                    xPosInMap = initialPosInMap.x + currentT;
-                    zPosInMap = initialPosInMap.z;
-                    break;
-            }
-
-            if (destPosInMap.y > initialPosInMap.y) {
-                transform.localPosition = new Vector3(xPosInMap, initialPosInMap.y + Mathf.Sin(3 * Mathf.PI * (currentT / 4)) * jumpDeltaY, zPosInMap);
-            } else {
-                // The descent mirrors the climb with reverseT: at t = 0 it gives y0 − Δ + Δ = y0,
-                // at t = 1 it gives y0 − Δ, and the peak comes early at t = 1/3. With equal
-                // heights Δ is 0 and the path stays flat.
-                transform.localPosition = new Vector3(xPosInMap, initialPosInMap.y - tileDeltaY + Mathf.Sin(3 * Mathf.PI * (reverseT / 4)) * jumpDeltaY, zPosInMap);
-            }
-
-            yield return null;
-        }
+        yield return StartCoroutine(PlayTimedStep(0.65f, delegate (float progress) {
+            transform.localPosition = GetJumpPosition(initialPosInMap, destPosInMap, destPos.direction, progress);
+        }));
 
         transform.localPosition = destPosInMap;
         PlayAnimation(AnimationType.Idle);
@@ -547,10 +565,13 @@
         PLLogManager.instance.logEvent("Button", TouchEventType.TouchEventTypeTouchUp, SceneManager.GetActiveScene().name, "collect_bad_crystal");
     }
 
+    /// <summary>
+    /// displayTime is the time in seconds at speed 1; the sign follows the game speed from there.
+    /// </summary>
     IEnumerator PlayCannotWalkPopupSignCoroutine(float displayTime)
     {
         popupSignAnimator.SetTrigger("SignFail");
-        yield return new WaitForSeconds(displayTime);
+        yield return StartCoroutine(PlayTimedStep(displayTime));
         popupSignAnimator.SetTrigger("SignOff");
     }
     #endregion // Commands
@@ -607,8 +628,7 @@
             return;
         }
 
-        float animSpeed = codingGameManager.GetAnimSpeed();
-        spaceSuitAnimator.speed = animSpeed;
+        ApplyAnimatorSpeed(type);
 
         switch (type)
         {
@@ -619,7 +639,6 @@
                 break;
 
             case AnimationType.Walk:
-                spaceSuitAnimator.speed = 1.275f * animSpeed;
                 spaceSuitAnimator.SetBool("Walk", true);
                 break;
 
